The flasher sends exactly one application after the kernel. A second `-a` on the command line silently replaces the first, so a user who passes a bootloader and a main image ends up flashing only the last one, with no warning. It should be possible to repeat `-a` and have every application sent in the given order, each to the start address its own file yields.

Today an unreadable application file is only noticed after the handshake and kernel have already gone to the target. All application files should be read before anything is sent. The usage text should show that `-a` may repeat.

Right now `Main` keeps a single string `app`, and the `-a` case simply assigns `value` to it. Passing `-a` twice is accepted without complaint, and only the last path survives. With `-p COM3 -k k.bin -a boot.hex -a main.hex`, `app` ends up as `main.hex`. `boot.hex` is never read, and the run still ends with "Done" and exit code 0. For a tool whose whole job is to put images on a device, silently dropping an image is the most serious gap in the argument handling.

The second weakness is ordering. The application is read with `fileOperation.ReadFile(app, startAdd)` only after `SendHandShakeCode` and `DownLoadBinFile(kernelData)` have run. If the application path is wrong, the target has already received the handshake and the kernel before `ReadFile` throws. The catch then prints the message and returns 1. Once several applications can be given, this gets worse: a typo in the third file would surface after the first two were already written. So I want every application file read before the handshake, right after the kernel format check.

For parsing, I replace `app` with a `List<string> apps`, which needs `using System.Collections.Generic;`, and make `-a` append `value`. A trailing `-a` must still lead to the usage message. Today `value` is null in that case, `app` becomes null, and the check prints usage and returns 2. I keep that behaviour by appending the null as it is and testing `apps.Contains(null)` in the usage check, next to `apps.Count == 0`, which covers the missing-`-a` case that `app == null` covered before. This avoids a separate flag and stays close to how the existing check treats a trailing `-b` through `baud == null`. The usage line and the entry-point doc comment both change to `-a APP [-a APP ...]`.

I considered rejecting a repeated `-a` with a usage error instead. That fixes the silent overwrite but takes away a capability that costs almost nothing to provide. `ReadFile` already yields a start address per file and `DownLoadHexFile` already takes one, so each file carries its own destination. Sending several of them is just a loop.

The main hazard is the `startAdd` buffer. The present comment says `ReadFile` fills the buffer it is given and that the same array is handed to `DownLoadHexFile` as the target address. If I read all files up front into one shared `byte[4]`, every application would be sent to the last file's address. So each iteration of the read loop allocates a fresh `new byte[4]`, and I keep two parallel lists, `appDatas` and `startAdds`. This is the detail a test should pin down: two files with different addresses must produce two `DownLoadHexFile` calls with their own addresses, not the same array twice.

Memory is not a real concern. These are images for a serial flasher, and holding a handful of them at once is cheap compared with the transfer time.

The sending side becomes a loop over the indices, after the kernel download. The "Order matters" comment above the handshake is updated to say the applications follow the kernel one after another. The comment about `ReadFile` filling `startAdd` moves to the read loop, where it becomes true again. The file header also describes the single application and is rewritten to describe the read-then-send order.

Verbose output needs care so that existing single-application runs look the same. Today, with `-v`, the line is "Application: N bytes at 0xADDR", printed after the kernel download and just before `DownLoadHexFile`. I keep it in the same position inside the loop and build the label so that with one application it is still exactly "Application". With more than one it becomes "Application 1/2", "Application 2/2" and so on, followed by the same ": N bytes at 0x…" tail. Quiet mode and the "Done" line are untouched, and `updatePrgBar` is set exactly as before.

Here is an example under the present lines: `-p COM3 -k k.bin -a missing.hex`, with a valid kernel. The port opens, the kernel is validated, the handshake and kernel are sent, and then `ReadFile("missing.hex", …)` throws. Standard error shows the exception message, the exit code is 1, and the port is closed by the finally. Under the new lines the same `ReadFile` call throws before `SendHandShakeCode`. The message, exit code 1 and closed port are the same, but nothing has been sent to the target. This is the one behaviour change for existing single-application invocations, and it is deliberate.

Under the present lines, `-p COM3 -k k.bin -a boot.hex -a main.hex` sends only `main.hex` and prints "Done". Under the new lines both files are read first. After the kernel, `boot.hex` is sent to its own address, then `main.hex` to its own, and then "Done" is printed. With `-v` this prints "Application 1/2: …" and "Application 2/2: …".

Some edge cases are left alone on purpose. The same file given twice is sent twice, because the user asked for it. Overlapping address ranges are not checked, since the byte order and extent behind `startAdd` belong to `FileOperation` and the device. An unknown argument still clears `port` and ends parsing. A failure while sending the second application still leaves the first one written, but that is inherent to sequential flashing and is reported through the same catch with exit code 1.

Callers elsewhere in the program read `Program.g_bQuiet` and `Program.g_bVerbose`, and both stay as they are, as do the exit codes 0, 1 and 2. Tests should cover these cases: a trailing `-a` still gives exit code 2; no `-a` at all gives 2; a missing second application file fails before the handshake is sent; and two applications are downloaded in command-line order, each with its own address buffer.

@@ -1,16 +1,18 @@
 /*
- * Command-line flasher that opens a serial port, validates a boot kernel image, sends the
- * handshake and the kernel, then sends the application read from its file to the start address
- * that file yields. The two flags g_bQuiet and g_bVerbose only control console output. Once the
- * port is open, every exit path closes it.
+ * Command-line flasher that opens a serial port, validates a boot kernel image, reads every
+ * application file, sends the handshake and the kernel, then sends each application, in the
+ * order given on the command line, to the start address its own file yields. The two flags
+ * g_bQuiet and g_bVerbose only control console output. Once the port is open, every exit path
+ * closes it.
  */
 using System;
+using System.Collections.Generic;
 using SerialOperation;
 
 namespace DorlaNo
 {
     /// <summary>
-    /// 程序入口：DorlaNo -p PORT [-b BAUD] -k KERNEL -a APP [-q] [-v]
+    /// 程序入口：DorlaNo -p PORT [-b BAUD] -k KERNEL -a APP [-a APP ...] [-q] [-v]
     /// </summary>
     public class Program
     {
@@ -25,7 +27,9 @@
 
         public static int Main(string[] args)
         {
-            string port = null, baud = "115200", kernel = null, app = null;
+            string port = null, baud = "115200", kernel = null;
+            // -a may be repeated; the applications are sent in this order after the kernel.
+            List<string> apps = new List<string>();
             g_bQuiet = false;
             g_bVerbose = false;
             for (int i = 0; i < args.Length; i++)
@@ -38,7 +42,8 @@
                     case "-p": port = value; i++; break;
                     case "-b": baud = value; i++; break;
                     case "-k": kernel = value; i++; break;
-                    case "-a": app = value; i++; break;
+                    // A trailing "-a" adds null, which the check below turns into the usage line.
+                    case "-a": apps.Add(value); i++; break;
                     case "-q": g_bQuiet = true; break;
                     case "-v": g_bVerbose = true; break;
                     // An unknown argument clears port and ends parsing, which sends the call to
@@ -46,10 +51,11 @@
                     default: port = null; i = args.Length; break;
                 }
             }
-            // baud is checked too, because a trailing "-b" sets it to null.
-            if (port == null || baud == null || kernel == null || app == null)
+            // baud is checked too, because a trailing "-b" sets it to null. At least one
+            // application is required, and a trailing "-a" leaves a null entry in apps.
+            if (port == null || baud == null || kernel == null || apps.Count == 0 || apps.Contains(null))
             {
-                Console.Error.WriteLine("Usage: DorlaNo -p PORT [-b BAUD] -k KERNEL -a APP [-q] [-v]");
+                Console.Error.WriteLine("Usage: DorlaNo -p PORT [-b BAUD] -k KERNEL -a APP [-a APP ...] [-q] [-v]");
                 return 2;
             }
 
@@ -76,6 +82,18 @@
                     Console.Error.WriteLine("Kernel format is not supported: " + kernel);
                     return 1;
                 }
+                // Every application file is read before the handshake, so a missing or unreadable
+                // file ends the run before anything is sent to the target. ReadFile fills the
+                // buffer it is given, so each application gets its own start-address buffer,
+                // which is later handed to DownLoadHexFile as that application's target address.
+                List<byte[]> appDatas = new List<byte[]>();
+                List<byte[]> startAdds = new List<byte[]>();
+                foreach (string app in apps)
+                {
+                    byte[] startAdd = new byte[4];
+                    appDatas.Add(fileOperation.ReadFile(app, startAdd));
+                    startAdds.Add(startAdd);
+                }
                 if (g_bVerbose)
                 {
                     Console.WriteLine("Kernel: " + kernelData.Length + " bytes");
@@ -87,19 +105,20 @@
                     flasher.updatePrgBar = (current, total) => Console.WriteLine("Kernel block " + current + "/" + total);
                 }
                 // Order matters: handshake first, then the kernel, and only after the kernel
-                // download returns the application.
+                // download returns the applications, one after another in command-line order.
                 flasher.SendHandShakeCode();
                 flasher.DownLoadBinFile(kernelData);
 
-                byte[] startAdd = new byte[4];
-                // ReadFile fills startAdd, and the same buffer is handed to DownLoadHexFile as the
-                // target address.
-                byte[] appData = fileOperation.ReadFile(app, startAdd);
-                if (g_bVerbose)
+                for (int n = 0; n < apps.Count; n++)
                 {
-                    Console.WriteLine("Application: " + appData.Length + " bytes at 0x" + BitConverter.ToString(startAdd).Replace("-", ""));
+                    if (g_bVerbose)
+                    {
+                        // A single application keeps the plain "Application" label.
+                        string label = apps.Count == 1 ? "Application" : "Application " + (n + 1) + "/" + apps.Count;
+                        Console.WriteLine(label + ": " + appDatas[n].Length + " bytes at 0x" + BitConverter.ToString(startAdds[n]).Replace("-", ""));
+                    }
+                    flasher.DownLoadHexFile(appDatas[n], startAdds[n]);
                 }
-                flasher.DownLoadHexFile(appData, startAdd);
                 if (!g_bQuiet)
                 {
                     Console.WriteLine("Done");
